The first-scallywags tutorial loses track of the player at the barracks. It lets the player open any barracks, yet only moves on when one particular type is opened, so choosing another leaves the tutorial waiting. In the hiring step it sends the player back whenever no in-game panel is up, even while the barracks menu is still open or the hiring panel is about to appear. Opening any permitted barracks should count, and the player should be pointed back to the building only after menu and panel have both stayed closed for a short moment. Otherwise the guidance contradicts what the player is doing.

There are two steps here that have to agree on what it means to be at the barracks, and at present they do not. The step that asks the player to open the building looks at the radial menu, while the hiring step looks only at the current in-game panel. On top of that, the rule for which building may be opened is wider than the rule for which building is recognised as opened.

The second mismatch is the easiest to read. AllowBuildingRadialMenu accepts every building for which BuildingManager.IsBarracks is true. The opening step, however, asks RadialMenu.current.IsBuildingOfType(Barracks), and Barracks is the single type that GetCorrectBuildingType returns for BASIC_BARRACKS. A building that passes the first test and has some other type gets its menu opened, but the else-if stays false and AdvanceStep is never reached from there.

The first mismatch sits in the hiring step. If the batch is not yet full and CurrentInGamePanelID is NONE, BacktrackStep runs at once. Nothing there asks whether the barracks menu, the very thing that moved the tutorial forward, is still open. The opening step tests the menu separately from the panel id, so the menu probably does not count as a panel. In that case the tutorial advances because the menu is open, then steps back because no panel is, and keeps going round.

Recognising the open menu in the hiring step is necessary but not quite enough. When the player moves from the menu to the hiring panel, the menu may be gone slightly before the panel id changes. A single Run in that gap would step back, and the opening step then waits for a radial menu although the player is already at the hiring panel. So I also want a short tolerance before deciding that the player has left.

For the type mismatch I could narrow AllowBuildingRadialMenu to the highlighted type. I prefer not to: that would take away a menu the tutorial deliberately permits today, and a player whose only barracks is of another type would then be unable to open it at all. Widening the recognition keeps the permission as it is and brings the step in line with it.

RadialMenu is only asked here whether it belongs to a given type, so I test the types instead of reaching for some accessor that may not exist. IsBarracksMenuOpen first asks about Barracks, exactly as now, so every menu that advances the step today still does. After that it goes through the values of eBuildingType and accepts a match only where IsBarracks agrees. The array of values is built once, because this check probably runs every frame. It does mean IsBarracks gets asked about every enum value, including any placeholder ones; it is probably a plain comparison, but that is worth a look.

For the tolerance I record when menu and panel are first found closed, and clear that record as soon as either is open. The alternative is to remember when one was last seen open, but then a long hitch while the panel loads would use up the whole allowance in one frame and send the player back on the next Run. Counting from the first Run that finds both closed avoids that. I use Time.unscaledTime so a paused or slowed time scale cannot stretch the wait.

Take a player who opens the highlighted barracks at 20.0 seconds with no scallywags, assuming the menu leaves the panel id at NONE. Today the step advances, and the next Run finds 0 below BatchSize, which is 5, and the panel id NONE, so it steps back. With the new check the menu counts as open and the hiring step stays. If the menu disappears at 20.1, the closed time is recorded; if the panel is up at 20.3, only 0.2 seconds have passed and the record is cleared.

If the same player closes the panel at 25.0 with 3 scallywags hired, today the step goes back on that very Run. Under the new rule a Run at 25.4 still waits, because 0.4 is below the 0.5 second grace, and one at 25.6 goes back. That small delay before the barracks is highlighted again is the one visible cost. Half a second is my judgement: long enough for a handover between two pieces of interface, short enough not to feel like a stall.

The closed time has to be reset when the hiring step is displayed afresh. Otherwise a value left over from an earlier visit could make the first Run with nothing open step back immediately. I clear it next to the quick-hire highlight, inside the block that handles first display. A tutorial that enters this step with nothing open therefore waits out the grace and then returns to the opening step, instead of doing so in the same call that places the highlight.

The batch check stays ahead of the leave check, so a player who queues the fifth scallywag and closes everything at once still advances and is not sent back. Any open panel continues to keep the hiring step alive, as now; I do not try to tell the hiring panel from others, since nothing in these lines says which id it has. HighlightBuilding also keeps pointing at Barracks, which remains the suggestion even though another barracks is accepted.

A test should pin down that the menu of a barracks other than the highlighted type advances the opening step, and that a non-barracks menu does not. For the hiring step it should cover an open menu with no panel, a gap shorter than the grace followed by a panel, and a closure longer than the grace, where only the last one steps back. A further case should leave the step, come back, and confirm that the wait starts from zero again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DeltaDNA;
 
@@ -12,6 +13,17 @@
 	/// </summary>
 	public const int BatchSize = 5;
 
+	/// <summary>
+	/// Seconds without barracks menu or panel before the player is pointed to the barracks again. The
+	/// menu may close a moment before the hiring panel opens.
+	/// </summary>
+	private const float ClosedGraceSeconds = 0.5f;
+
+	private static readonly Array BuildingTypes = Enum.GetValues(typeof(eBuildingType));
+
+	// When menu and panel were first found closed; null while one of them is open.
+	private float? closedSince;
+
 	public override int GetPriority()
 	{
 		return 9900;
@@ -25,6 +37,44 @@
 	private static eBuildingType Barracks
 	{
 		get { return BuildingManager.GetCorrectBuildingType(eBuildingType.BASIC_BARRACKS); }
+	}
+
+	/// <summary>
+	/// Whether the radial menu of any barracks is open, not only that of the highlighted type.
+	/// </summary>
+	private static bool IsBarracksMenuOpen()
+	{
+		if (!RadialMenu.current)
+			return false;
+
+		if (RadialMenu.current.IsBuildingOfType(Barracks))
+			return true;
+
+		foreach (eBuildingType type in BuildingTypes)
+		{
+			if (BuildingManager.IsBarracks(type) && RadialMenu.current.IsBuildingOfType(type))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the barracks menu and the in-game panels have all been closed for longer than the
+	/// grace time. Keeps track of that time, so it is to be asked on every run of the hiring step.
+	/// </summary>
+	private bool HasLeftBarracks()
+	{
+		if (IsBarracksMenuOpen() || GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+		{
+			closedSince = null;
+			return false;
+		}
+
+		if (!closedSince.HasValue)
+			closedSince = Time.unscaledTime;
+
+		return Time.unscaledTime - closedSince.Value >= ClosedGraceSeconds;
 	}
 
 	public override bool AllowBuildingRadialMenu(Building building)
@@ -73,13 +123,13 @@
 
 			case 1:
 			{
-				// Open the barracks.
+				// Open the barracks. One is highlighted, but any barracks will do.
 				if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
 					CurrentDisplayedStep = CurrentTutorialStep;
 					HighlightBuilding(Barracks);
 				}
-				else if (RadialMenu.current && RadialMenu.current.IsBuildingOfType(Barracks))
+				else if (IsBarracksMenuOpen())
 				{
 					AdvanceStep();
 				}
@@ -92,12 +142,13 @@
 				if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
 					CurrentDisplayedStep = CurrentTutorialStep;
+					closedSince = null;
 					Highlight(eHLElement.QUICK_HIRE_UNIT_BUTTON);
 				}
 
 				if (UnitManager.Instance.GetNumberOfUnitsReadyAndInQueue(UnitTypes.SCALLYWAG) >= BatchSize)
 					AdvanceStep();
-				else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+				else if (HasLeftBarracks())
 					BacktrackStep();
 				break;
 			}
